While a page loads, the default loading overlay hides the content and shows nothing but a bare spinner. A page that does something slow, such as signing in or fetching a business case, has no way to tell the user what is happening, so a long wait looks the same as a hang.

Let any page give an optional short text that appears centred below the spinner while the overlay is up, and let it change during loading. Pages that give no text, or only a blank one, must keep the overlay exactly as it looks today.

The loading overlay is a content view whose visibility is bound to DefaultPageActivityIndicatorIsRunning, and its only child is an ActivityIndicator with a requested size of 40 by 40. The comment on InitializeComponent says that the same flag, inverted, hides the content. So during loading the user sees a flat background and a spinner, and the page has nowhere to put a word of explanation.

The cause is structural. loadingView.Content is assigned the indicator itself, and a content view holds exactly one child. A derived page cannot add anything beside the spinner, because loadingView is a local variable that is out of reach once the tree is built. Whatever a page wants to say has to pass through a property on BaseContentPage, the way the running flag already does.

I therefore want a bindable string on the page, named after the existing flag: DefaultPageActivityIndicatorText. Someone who already sets DefaultPageActivityIndicatorIsRunning should find it at once. Making it bindable matters because the pages built on this base are probably driven by view models, and because the overlay reads its state through PageBinding, which resolves a path against the ancestor BaseContentPage. The label can use the same route and needs no reference kept in a field.

The alternative is to let pages replace the overlay with a view of their own. That is more flexible, but each page would then rebuild the spinner, its colour and its centring just to add one line of text, and the pages would soon drift apart. MainPage, LoginPage, BusinessCasePage and several others derive from this class, so a plain text that the base lays out is the better fit.

The label also has to disappear when there is no text. A visible but empty label in a stack still brings in the spacing and possibly a line of height, which would push the spinner off centre on every page that never asked for a message. So I bind its visibility to a second, read-only property, HasDefaultPageActivityIndicatorText, which is true only when the text is neither null nor white space. It has to be public, since the binding looks it up by path on the page.

A computed property does not announce its own changes. The text property's change callback therefore raises OnPropertyChanged for the computed name, and the visibility binding follows. I prefer this to a callback that touches the label directly: that would fail if the text were ever set before InitializeComponent has created the label, for example through a style. Raising a notification is harmless at any point in the page's life.

For the layout I put a StackLayout between the content view and the spinner. The stack is centred vertically and keeps the default horizontal fill, so a long text gets the width of the overlay to wrap in. The spinner stays horizontally centred through its own options, but its VerticalOptions goes, because a vertical stack ignores that setting on a child that does not expand. The stack now does the vertical centring for spinner and text together.

Take an overlay 600 units high and a page that sets no text. Under the present lines the 40-unit spinner sits with its top at 280. Under the new ones HasDefaultPageActivityIndicatorText is false, the label is hidden, and a stack leaves hidden children out of its measurement along with their spacing. The stack is 40 high and the spinner's top is still at 280. A text of three spaces gives the same result.

Now let the page set "Loading business case" and suppose the label measures 20 units high. Today there is no property to set, so the spinner stands alone. With the new lines the stack is 40 plus 12 of spacing plus 20, which makes 72, and it is centred as a block. The spinner's top moves to 264 and the text begins at 316. That small upward shift is intended: it is the pair that should look centred, and only pages that opt in get it.

Changing the text while the overlay is up works as well, because both bindings listen to the page. Going from "Signing in" to "Loading profile" updates only the wording; the visibility notification fires again but yields the same true. Going back to null hides the label and the spinner settles in the middle again. When the running flag turns false the whole overlay goes, label included, so a page does not have to clear its text, although the old wording will reappear on the next load unless it is changed.

For the colour I use the PrimaryColor resource, the one the spinner uses on this same background, so the text should be about as readable as the spinner and needs no new theme key. The label is an SPMLabel for consistency with the rest of the page, and I leave its font size at that control's default. How that default looks under the spinner still has to be checked on a device. The horizontal margin of 20 keeps wrapped lines off the screen edges.

A test should build a page and pin down four things: with no text the label is hidden and the spinner is the only visible child of the stack; a blank string behaves like null; a real text makes the label visible with exactly that wording; and setting the text back to null raises a change notification for HasDefaultPageActivityIndicatorText and hides the label. The last one deserves most care, because without the callback the text would update while the visibility stayed stale. The header comment and the one on InitializeComponent should mention the message too, since they both mention the overlay.

@@ -1,7 +1,7 @@
 /*
  * Builds the page's view tree in code: a popup layout wraps a four-row grid with navigation bar,
- * content, loading overlay, progress bar and footer, most bound to this page's own properties
- * through ancestor bindings.
+ * content, loading overlay with an optional message, progress bar and footer, most bound to this
+ * page's own properties through ancestor bindings.
  */
 namespace WelsaNia.Views
 {
@@ -27,6 +27,18 @@
     public partial class BaseContentPage : ContentPage
     {
         /// <summary>
+        /// The bindable property behind DefaultPageActivityIndicatorText. A change also announces
+        /// HasDefaultPageActivityIndicatorText, which is computed from the text.
+        /// </summary>
+        public static readonly BindableProperty DefaultPageActivityIndicatorTextProperty = BindableProperty.Create(
+            nameof(DefaultPageActivityIndicatorText),
+            typeof(string),
+            typeof(BaseContentPage),
+            default(string),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((BaseContentPage)bindable).OnPropertyChanged(nameof(HasDefaultPageActivityIndicatorText)));
+
+        /// <summary>
         /// The page's root (Tools.Popup shows its popups on it) and the view that holds SPContent;
         /// both are created and named in InitializeComponent.
         /// </summary>
@@ -34,9 +46,25 @@
         private ContentView SPContentView;
 
         /// <summary>
+        /// Gets or sets the optional text shown below the spinner of the default loading overlay.
+        /// </summary>
+        public string DefaultPageActivityIndicatorText
+        {
+            get => (string)this.GetValue(DefaultPageActivityIndicatorTextProperty);
+            set => this.SetValue(DefaultPageActivityIndicatorTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default loading overlay has a text to show; a blank
+        /// text counts as none. Public because the overlay binds to it.
+        /// </summary>
+        public bool HasDefaultPageActivityIndicatorText => !string.IsNullOrWhiteSpace(this.DefaultPageActivityIndicatorText);
+
+        /// <summary>
         /// The content view and loading overlay both span rows one and two, and
         /// DefaultPageActivityIndicatorIsRunning shows the overlay while its inverted value hides
-        /// the content.
+        /// the content. The overlay shows DefaultPageActivityIndicatorText below its spinner when
+        /// the page has set one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,10 +356,17 @@
             loadingView.SetBinding(VisualElement.IsVisibleProperty, PageBinding("DefaultPageActivityIndicatorIsRunning"));
             loadingView.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
+            // Centers spinner and text as one block; a hidden text takes no space
+            var loadingLayout = new StackLayout
+            {
+                Spacing = 12,
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.Center,
+            };
+
             var activityIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 40,
                 WidthRequest = 40,
                 IsVisible = true,
@@ -339,7 +374,21 @@
                 IsEnabled = true,
             };
             activityIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "PrimaryColor");
-            loadingView.Content = activityIndicator;
+            loadingLayout.Children.Add(activityIndicator);
+
+            var loadingLabel = new SPMLabel
+            {
+                Margin = new Thickness(20, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+            };
+            loadingLabel.SetBinding(VisualElement.IsVisibleProperty, PageBinding("HasDefaultPageActivityIndicatorText"));
+            loadingLabel.SetBinding(SPMLabel.TextProperty, PageBinding("DefaultPageActivityIndicatorText"));
+            loadingLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            loadingLayout.Children.Add(loadingLabel);
+
+            loadingView.Content = loadingLayout;
             mainGrid.Children.Add(loadingView);
 
             // Page progress bar
